When a brand deletion names several ids and some match no stored brand, the check gives up at the first missing one and returns a general message without saying which id is wrong. The user has to guess and retry. The error should identify every missing id at once.

The loop over `DeletedTypeIds` looks up one brand per id by `Typeid` and throws a `BasicException` as soon as a lookup returns null. The text, "品牌基本信息有误,请检查后重试！", asks the user to check the data and try again, yet it never says which id failed, and ids after that point are never examined. For a multi-row delete the user cannot act on that answer, and fixing one bad id may only uncover the next.

I want the loop to visit the whole list, remember each id without a match, and raise the exception once afterwards with those ids in its text. Adding a separate error per missing id is the obvious alternative, but the header comment promises a list with one `ValidationResult`, and a caller probably relies on that or displays only the first entry. A single exception after the loop keeps that shape. The existing sentence stays as the start of the message, with the ids after it; code comparing the full text would notice the difference, which still has to be checked. I convert ids with `Convert.ToString`, so the code does not depend on their declared type.

Take ids A1, X7, B2, X9, where only A1 and B2 are stored. At present the loop throws at X7, never looks up B2 or X9, and gives only the general sentence. With the change all four are looked up and the message ends in "未找到的品牌：X7, X9". With just A1 and B2, nothing is collected and the method reaches `return null` as before. An empty list also still returns null.

A failing request now costs one query per id instead of stopping early, which seems acceptable for a delete selection. If a later lookup itself fails after a missing id, that failure now surfaces instead of the missing-brand message. An id repeated in the input is named twice. A test should pin down that two missing ids separated by a valid one both appear, in input order, in a single result, and that an all-valid list returns null. The header and loop comments describe stopping early, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Checks, before brands are deleted, that every id in DeletedTypeIds matches a stored brand by
  * Typeid. Each call opens its own database context, builds a PtypeBrandRepository on it and
- * queries one brand per id, stopping at the first one that is missing. A missing brand comes back
- * as a list holding one ValidationResult. Success, or a target of another type, returns null. Any
- * other error is rethrown as a plain Exception with a prefixed message.
+ * queries one brand per id, going through the whole list. Missing brands come back as a list
+ * holding one ValidationResult whose message names every missing id. Success, or a target of
+ * another type, returns null. Any other error is rethrown as a plain Exception with a prefixed
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,23 @@
                 using (var db = _dbConnectionFactory.Create())
                 {
                     _PtypeBrandRepository = new PtypeBrandRepository(db);
+                    List<string> missingTypeIds = new List<string>();
                     foreach (var item in dto.DeletedTypeIds)
                     {
-                        // Looks up by Typeid, not by Id. The first id with no match ends the loop
-                        // with a BasicException.
+                        // Looks up by Typeid, not by Id. Ids with no match are collected, so that
+                        // one BasicException after the loop can name them all.
                         TB_Bas_Brand_Entity PtypeBrand = _PtypeBrandRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Brand_Entity>("Typeid", item));
                      
                         if (PtypeBrand == null)
                         {
-                            throw new BasicException("品牌基本信息有误,请检查后重试！");
+                            missingTypeIds.Add(Convert.ToString(item));
                         }                       
                     }
 
+                    if (missingTypeIds.Count > 0)
+                    {
+                        throw new BasicException("品牌基本信息有误,请检查后重试！未找到的品牌：" + string.Join(", ", missingTypeIds));
+                    }
                 }
 
                 return null;
